The step that checks whether a distribution member is resolved repeats the same reporting work for each kind of failure. The two unresolved messages and the multiple-target message are each formatted separately with the current culture, and errors are handed to the error provider in two different ways. That makes it easy for one case to drift from the others when a message changes. Please simplify this so that all three errors are formatted and recorded the same way, in one place. The messages, the conditions that trigger them and the step's constructor must stay as they are.

The step has three possible errors. If `Member.SelectedQualifiedTarget` is null, it reports that the member is unresolved, with either the targeted or the plain message depending on `AddTargetedError`. If a target is selected but the member's dependency has more than one qualified target, it reports `DistributionDocument_ErrorResolvingExternalFile`. Each of these errors is one localized format string plus one or two values, recorded through the build errors provider.

The code does not show that common shape. `string.Format` with `CultureInfo.CurrentCulture` is written out three times, and `state.GetBuildErrorsProvider().AddError` twice. The two branches also divide the work differently: the unresolved branch passes in a string built by `GetUnableToResolveErrorMessage`, while the other branch formats its message inline. Nothing is wrong in the results today, but a change to how errors are formatted or recorded has to be repeated correctly in several places.

I want one private helper, `AddFormattedError`, that takes the state, the format string and the arguments, formats with the current culture and records the result. It can be static because it uses nothing from the instance. The unresolved case then becomes `AddUnableToResolveError`, which only picks the format string and its values. The method it replaces is private, so the rename stays inside the class.

A smaller option is a helper that only formats and returns a string. It would remove the repeated culture argument but leave the two separate calls to the provider, which is half of the duplication. Another option is to have one method return a message or null and record it once at the end. That adds a null result with a special meaning and a further check, when the existing `if` and `else if` already say clearly when an error applies. Recording directly from each branch keeps that structure.

Take a member with no selected target whose `Target.Last` is `Main`, with `AddTargetedError` false. Under the present lines, `GetUnableToResolveErrorMessage` formats `DistributionDocument_UnableToResolveMember` with `Main`, and the caller records it. Under the new lines, `AddUnableToResolveError` passes the same format string and `Main` to the helper, which records the same text. The program constructs this step with false for that argument when it handles envoy-backed members, so this is a path in real use. If the flag is true and the second identifier is `Controller`, the targeted format string receives `Main` and then `Controller`, in that order, both before and after.

Because the unresolved method no longer returns a string, the early return in its targeted branch goes away, and the plain message has to move into an `else`. Without it, a targeted failure would fall through and record both messages. The helper accepts its values through `params object[]`, which covers one value and two values alike, and `string.Format` gives the same text for an array as for separately passed arguments.

One ordering detail does shift: the values are now read before the error provider is requested, because they are arguments to the helper. This matters only if reading them fails. With `AddTargetedError` true and a target of one identifier, `ElementAt(1)` throws in both versions and no error is recorded in either. The comment stating that the target needs at least two identifiers therefore remains accurate, and I leave that assumption alone. A member with exactly one qualified target and a selected target still reaches neither branch, so nothing is recorded.

Tests should pin down one recorded error per failing case: unresolved with the flag false, unresolved with the flag true, and a selected target with two qualified targets. Each should compare the text with the matching localized string formatted for the current culture. The targeted case should also assert that the count is one, since that guards the new `else`. A fourth case with a selected target and a single qualified target should record nothing.

@@ -44,15 +44,14 @@
             // An unselected target means the member could not be resolved at all.
             if (Member.SelectedQualifiedTarget == null)
             {
-                state.GetBuildErrorsProvider().AddError(GetUnableToResolveErrorMessage());
+                AddUnableToResolveError(state);
             }
             else if (Member.Dependencies.First(Member).QualifiedTargets.Count() > 1)
             {
-                state.GetBuildErrorsProvider().AddError(
-                    string.Format(
-                        CultureInfo.CurrentCulture,
-                        LocalizedStrings.DistributionDocument_ErrorResolvingExternalFile,
-                        Member.Target.Last));
+                AddFormattedError(
+                    state,
+                    LocalizedStrings.DistributionDocument_ErrorResolvingExternalFile,
+                    Member.Target.Last);
             }
 
             // Errors are only recorded here and the step itself never throws; failing the build is
@@ -60,7 +59,22 @@
             return Task.CompletedTask;
         }
 
-        private string GetUnableToResolveErrorMessage()
+        /// <summary>
+        /// Formats a localized message with the current culture and records it as a build error.
+        /// </summary>
+        /// <param name="state">The build state whose error provider receives the error.</param>
+        /// <param name="messageFormat">The localized format string of the message.</param>
+        /// <param name="arguments">The values to insert into <paramref name="messageFormat"/>.</param>
+        private static void AddFormattedError(
+            DistributionBuildState state,
+            string messageFormat,
+            params object[] arguments)
+        {
+            state.GetBuildErrorsProvider().AddError(
+                string.Format(CultureInfo.CurrentCulture, messageFormat, arguments));
+        }
+
+        private void AddUnableToResolveError(DistributionBuildState state)
         {
             var memberName = Member.Target.Last;
             if (AddTargetedError)
@@ -68,17 +82,19 @@
                 // Assumes the target name is the second identifier of the member's qualified
                 // target, so the target needs at least two identifiers.
                 var targetName = Member.Target.Identifiers.ElementAt(1);
-                return string.Format(
-                    CultureInfo.CurrentCulture,
+                AddFormattedError(
+                    state,
                     LocalizedStrings.DistributionDocument_UnableToResolveTargetedMember,
                     memberName,
                     targetName);
             }
-
-            return string.Format(
-                CultureInfo.CurrentCulture,
-                LocalizedStrings.DistributionDocument_UnableToResolveMember,
-                memberName);
+            else
+            {
+                AddFormattedError(
+                    state,
+                    LocalizedStrings.DistributionDocument_UnableToResolveMember,
+                    memberName);
+            }
         }
     }
 }
